SetData in the league application dialog does four separate jobs in one long body: collecting the host league's applications, refreshing the scroll view, writing the page label and filling the auto-join box. The auto-join level is also converted in two places that have to mirror each other: parsing sits in the click handler, formatting sits at the end of SetData. Both are hard to read and easy to let drift apart. Please restructure so each part of the refresh stands alone and the two auto-join conversions sit together. Nothing the dialog shows or sends should change.

Today SetData fetches the host league, clears mApplies and returns early when there is no league. Otherwise it runs four blocks in a row. The first walks league.GetDetail().GetApplies() and keeps the entries that survive the as-cast to LeagueApplyInfo. Then Page is copied from ApplyPageNow. The next block initialises the view with mApplies.Count, updates it and clears the selection. The block after that writes "(Page + 1)/ApplyPageTotal" into the label. The last one reads GetLeagueInfo() and fills the auto-join box. Each block has its own null check and its own comment, and the method has become the place everything lands.

The auto-join setting is the part that worries me most. Turning text into a level happens in OnAutoJoinClick, through byte.TryParse into a local byte. Turning the stored setting back into text happens as the last statement of SetData, behind a ternary on auto_join_switch. The comment in SetData even calls itself "the reverse of OnAutoJoinClick", which admits the two belong together. They are forty lines apart, though, and one is buried inside a handler that also sends the request. Anyone who changes what an empty box means has to remember to touch both ends.

I want two small static functions placed right under OnAutoJoinClick. ParseAutoJoinLevel takes the box's text and returns a byte. FormatAutoJoinLevel takes the LeagueInfo and returns the string for the box. Making them static and free of any field access shows they are pure conversions. The click handler keeps its null check on _autoJoinInput and its call to UEC2SDlv.LeagueAutoJoinLevelSet with the same level and switch expression. Only the parse moves out.

I have thought about folding the switch byte into the parse helper as well, returning both level and switch. That would mean a tuple or an out parameter for a one-line expression, (byte)(level > 0 ? 1 : 0), which reads fine where it is. The request call is also the protocol boundary, so I would rather keep the exact argument expressions in plain sight in the handler. The parse helper only answers "what level did the user type".

For SetData, the natural cut follows the four existing blocks. FillApplies takes the league and does the foreach with the as-cast. RefreshApplyView does the Init, UpdateView and SelectCell(-1, false) sequence. RefreshPageLabel takes the league and writes the label. RefreshAutoJoinInput takes the league, reads GetLeagueInfo() and, when both the input and the info exist, assigns FormatAutoJoinLevel(info). SetData itself keeps the things that order the refresh: fetching the league, clearing mApplies before the null check, the early return, and assigning Page.

Order matters here and I keep it exactly. FillApplies runs before RefreshApplyView, because the view's Init takes mApplies.Count and its cell callback indexes into mApplies. Page is assigned before RefreshPageLabel, because the label reads the field rather than the league. I put a short summary on RefreshPageLabel saying it reads Page, so nobody later moves the assignment below the call. The auto-join refresh comes last, as it does now.

I have also considered passing the detail object into the helpers instead of the league, so GetDetail() is called once. I would have to spell out the type GetDetail() returns, and this code never names it. The current code already calls GetDetail() twice, once for the applies and once for the league info. Keeping each helper on UELeague keeps that exactly as it is and avoids guessing a type name.

The clear-before-return stays in SetData rather than moving into FillApplies. The comment "Cleared before the league check, so with no league no old entries stay behind" describes an ordering against the early return, and that ordering only makes sense in the caller. FillApplies therefore only appends, and its summary says it relies on SetData having cleared the list. The as-cast comment moves with the loop into that summary.

The field comment on mApplies says it is "Filled only by SetData" and must match "the count the view was given". After the split, the filling happens in FillApplies, which only SetData calls, and the count is handed over in RefreshApplyView. I reword the comment to name both, so it stays true and still states the invariant that OnApplyCellCreate and Audit depend on.

Take the example of typing "25" and pressing the auto-join button. Today TryParse sets level to 25 and the request goes out as (25, 1). Afterwards ParseAutoJoinLevel("25") returns 25 and the same (25, 1) goes out. Typing "300" today leaves level at 0 because the value overflows a byte, and the request is (0, 0). ParseAutoJoinLevel("300") also yields 0 from TryParse's out value, so the request is again (0, 0). Empty or "abc" behave the same way. The explanatory comment about these inputs moves onto the parse helper. A short remark about what level 0 means for the switch stays by the request.

In the other direction, a LeagueInfo with auto_join_switch 1 and auto_join_level_min 30 gives "30" in the box, both now and after. With the switch at 0 the box becomes string.Empty in both. One edge is worth noting but does not change: a switch on with a minimum of 0 shows "0", which would parse back to level 0 and send the switch off. The existing ternary already behaves that way, and keeping the expression identical inside FormatAutoJoinLevel preserves it rather than quietly redefining it.

The public surface stays put. SetData keeps its name and signature, and Page stays a public field, assigned at the same point. The protocol code calls SetData and reads Page to re-request the current page. The dialog is registered with the UI manager by type. None of that changes. The new helpers are private, and the button wiring in OnInit is untouched, so the click handlers reach the same requests.

For tests, the existing social job flow already covers most of it. It waits for two cells, agrees to one, refuses one, refuses all, types "1" and presses auto-join. That flow still depends on the view being re-initialised with the list count and the selection being cleared. Worth pinning down more directly: after SetData with an auto-join switch of 0, the input's value is empty, and with the switch on and a minimum of 30 it reads "30". Typing "300" and clicking should send a level of 0 with the switch 0. The page label after SetData should read "1/3" when ApplyPageNow is 0 and ApplyPageTotal is 3.

@@ -24,8 +24,8 @@
     public DlgButton _autoJoinButton;
 
     /// <summary>
-    /// Filled only by SetData. Cell indexes and the selected index both point into it, so it has to
-    /// match the count the view was given.
+    /// Filled only by SetData, through FillApplies. Cell indexes and the selected index both point
+    /// into it, so it has to match the count RefreshApplyView gives the view.
     /// </summary>
     private List<LANRAREL.Rpcdata.LeagueApplyInfo> mApplies = new List<LANRAREL.Rpcdata.LeagueApplyInfo>();
     /// <summary>
@@ -69,15 +69,33 @@
     /// </summary>
     private void OnAutoJoinClick()
     {
+        if (_autoJoinInput != null)
+        {
+            byte level = ParseAutoJoinLevel(_autoJoinInput.value);
+            // A level of 0 sends the switch as 0 and turns auto-join off; "25" sends level 25 with
+            // switch 1.
+            UEC2SDlv.LeagueAutoJoinLevelSet(level, (byte)(level > 0 ? 1 : 0));
+        }
+    }
+
+    /// <summary>
+    /// The level typed in the box. If the parse fails the level is 0. For example, "" or "abc" or
+    /// "300" (too big for a byte) gives 0.
+    /// </summary>
+    private static byte ParseAutoJoinLevel(string text)
+    {
         byte level;
-        if (_autoJoinInput != null)
-        {
-            // If the parse fails, level stays 0. For example, "" or "abc" or "300" (too big for a
-            // byte) gives 0, so the switch goes out as 0 and turns auto-join off; "25" sends level
-            // 25 with switch 1.
-            byte.TryParse(_autoJoinInput.value, out level);
-            UEC2SDlv.LeagueAutoJoinLevelSet(level, (byte)(level > 0 ? 1 : 0));
-        }
+        byte.TryParse(text, out level);
+        return level;
+    }
+
+    /// <summary>
+    /// The reverse of ParseAutoJoinLevel: with the switch off the box is empty, and with it on the
+    /// box shows the minimum level.
+    /// </summary>
+    private static string FormatAutoJoinLevel(LANRAREL.Rpcdata.LeagueInfo info)
+    {
+        return info.auto_join_switch != 0 ? info.auto_join_level_min.ToString() : string.Empty;
     }
 
     public void SetData()
@@ -89,7 +107,19 @@
         {
             return;
         }
-        // Entries that are not LeagueApplyInfo are skipped by the as-cast.
+        FillApplies(league);
+        Page = (int)league.ApplyPageNow;
+        RefreshApplyView();
+        RefreshPageLabel(league);
+        RefreshAutoJoinInput(league);
+    }
+
+    /// <summary>
+    /// Appends the host league's applications to mApplies, which SetData has already cleared.
+    /// Entries that are not LeagueApplyInfo are skipped by the as-cast.
+    /// </summary>
+    private void FillApplies(UELeague league)
+    {
         foreach (LANRAREL.Common.MarshalData data in league.GetDetail().GetApplies())
         {
             LANRAREL.Rpcdata.LeagueApplyInfo apply = data as LANRAREL.Rpcdata.LeagueApplyInfo;
@@ -98,7 +128,10 @@
                 mApplies.Add(apply);
             }
         }
-        Page = (int)league.ApplyPageNow;
+    }
+
+    private void RefreshApplyView()
+    {
         if (_applyView != null)
         {
             _applyView.Init(mApplies.Count, OnApplyCellCreate);
@@ -106,17 +139,26 @@
             // Clears the selection, so Audit does nothing until a new applicant is picked.
             _applyView.SelectCell(-1, false);
         }
+    }
+
+    /// <summary>
+    /// Reads Page, so SetData sets it before calling this.
+    /// </summary>
+    private void RefreshPageLabel(UELeague league)
+    {
         if (_pageLabel != null)
         {
             // For example, Page 0 of 3 pages shows "1/3".
             _pageLabel.text = (Page + 1) + "/" + league.ApplyPageTotal;
         }
+    }
+
+    private void RefreshAutoJoinInput(UELeague league)
+    {
         LANRAREL.Rpcdata.LeagueInfo info = league.GetDetail().GetLeagueInfo();
         if (_autoJoinInput != null && info != null)
         {
-            // This is the reverse of OnAutoJoinClick: with the switch off the box is empty, and
-            // with it on the box shows the minimum level.
-            _autoJoinInput.value = info.auto_join_switch != 0 ? info.auto_join_level_min.ToString() : string.Empty;
+            _autoJoinInput.value = FormatAutoJoinLevel(info);
         }
     }
 
